Automatic heading numbers in flow documents can only be written one way: decimal digits at every level, giving something like "2.1.4.". Reports, contracts and books often need Roman numerals for parts or letters for appendices, and today the only way to get them is to turn numbering off and type the numbers by hand. Let each heading choose decimal, Roman or letter numbering, in upper or lower case. A subheading's number should show each ancestor level as that ancestor writes it. Headings that choose nothing must keep exactly the numbers they have now.

The number text of a heading comes from ExtractIcon, which PDFFlowDocument reads under the name HierarchyText. It runs over the first Level entries of the numbering array and appends each one with ToString and a dot. The form of the number is fixed inside that single expression, so nothing a caller sets on the heading can alter how a level is written. AutoNumber only decides whether there is a number at all.

The document side deals purely in integers. It increments heading.ContentHierarchy at the heading's own level, fills deeper entries with 1 where the array grows, and then puts HierarchyText plus a space in a new block in front of the heading text. Counting and writing are therefore already separate, and the writing belongs to the heading. I can add styles here without touching how numbers are counted, and the array keeps holding plain integers.

The public surface I want is a small enum, PDFFlowHeadingNumberStyle, and a NumberStyle property on the heading. The five values are Decimal, UpperRoman, LowerRoman, UpperLetter and LowerLetter. Decimal comes first and the constructor sets it explicitly next to the empty numbering array, so a heading nobody configures still goes through number.ToString() and still gets its dot.

The less obvious question is what a subheading does with the levels above it. If the heading applied its own style to all entries, a decimal section under appendix B would come out as "2.3." while the appendix itself reads "B.", and the two would no longer look related. Each position has to follow the heading that owns that level. The heading already carries a link to its parent, so the information is reachable without new state.

An alternative is an array of styles per heading, one for each level, next to the numbering array. That makes every caller repeat the style of the ancestors on every subheading, and one forgotten entry gives an inconsistent document. A setting on the document would avoid that, but it could not express chapters in digits followed by appendices in letters at the same level. One style per heading, looked up through the parents, covers both cases with one property.

FindNumberStyle does the lookup. It starts at the heading itself and climbs through parentHeading while the current level is deeper than the wanted one. If it ends on a heading of exactly that level, it returns that heading's style. Otherwise it returns Decimal, which is what such a position prints today. A level 3 heading placed directly under a level 1 heading has no owner for its middle number, so that number stays in digits.

The climb also insists that each parent has a lower level than its child. PDFFlowDocument only assigns a parent whose level is lower, so this normally holds, but Level is settable and could change after the link is made. Without the condition, two headings that end up pointing at each other could keep the loop running forever. With it, the level drops at every step and the walk has to finish.

Timing matters too, because the number now depends on the parent link being in place when the text is read. The document assigns Parent as it registers a heading and inserts the number text for auto-numbered headings, probably in that order, though that is worth confirming against the layout code. If the link were missing, the ancestor positions would fall back to digits and the heading's own position would still use its own style, so nothing would fail outright.

The copy constructor is the easiest place to get this wrong. When AutoNumber is on, the document builds a new PDFFlowHeadingContent from the original, and the number is most likely inserted into that copy so the caller's content stays clean. If the copy did not take numberStyle along, the property would appear to work on the object the user holds and have no effect on the page. The copy already takes numbering and parentHeading, so adding the style there gives it all that ExtractIcon needs.

Take a level 3 heading with numbering {2, 1, 4}. Under the present expression it gives "2.1.4." whatever its ancestors are. With the new lookup it still gives "2.1.4." when no styles are set. If its level 1 ancestor is UpperRoman, its level 2 parent is Decimal and the heading itself is LowerLetter, the same array gives "II.1.d.". A level 2 heading with {2, 3} under an UpperLetter appendix goes from "2.3." to "B.3.".

Letters need a rule after the twenty-sixth heading. I use the spreadsheet sequence, so 26 is "Z", 27 is "AA" and 28 is "AB". Subtracting one before taking the remainder makes this work, since there is no zero digit in that scheme. Doubling the letter, as in "AA" then "BB", is also seen in print, but it grows longer with every round of the alphabet, while the spreadsheet form stays short.

Roman numerals use the usual table with the subtractive pairs included, so 4 gives "IV" and 9 gives "IX". From 4000 upwards the thousands simply repeat M, which is harmless for heading counts. Neither Romans nor letters can express zero or a negative number, and both conversions would produce an empty string there, leaving a bare dot. FormatNumber therefore writes anything below 1 in digits, exactly as it is written now.

NumberStyle rejects a value outside the enum with an ArgumentOutOfRangeException. Casting an arbitrary integer to an enum is legal in C#, and without the check such a value would slip through the switch and print digits, hiding the mistake. I keep the separator and the closing dot as they are, since changing punctuation is a different request and every style reads correctly with a dot after it.

Tests should first pin the unchanged default: "2.1.4." for {2, 1, 4}, and an empty string with AutoNumber off even when a style is set. Then come the mixed ancestor case, the skipped level, a copied heading giving the same text as its source, and the conversions at 4, 9, 26, 27 and 0. A test that renders a whole document with lettered appendices and decimal sections is worth having as well, because it is the one that proves the parent links are ready when the number is read.

@@ -1,6 +1,7 @@
 /*
  * Represents a heading in a flow document: text content with a level from 1 to 8, optional
- * automatic numbering, and links to its parent heading and to the page it lands on. The internal
+ * automatic numbering in decimal, Roman or letter style, and links to its parent heading and to
+ * the page it lands on. The internal
  * properties expose the numbering array, number prefix, destination name, parent and page to the
  * document code that builds outlines and contents pages. ReduceIcon places the heading and its
  * text blocks into the tagged structure tree.
@@ -13,6 +14,23 @@
 
 namespace GARSALIX.Components.PDF4NET.FlowDocument
 {
+	/// <summary>
+	/// The way a heading writes the number of its own level when AutoNumber is on.
+	/// </summary>
+	public enum PDFFlowHeadingNumberStyle
+	{
+		// 1, 2, 3
+		Decimal,
+		// I, II, III
+		UpperRoman,
+		// i, ii, iii
+		LowerRoman,
+		// A, B, C
+		UpperLetter,
+		// a, b, c
+		LowerLetter
+	}
+
 	public class PDFFlowHeadingContent : PDFFlowTextContent
 	{
 		private int level;
@@ -21,6 +39,8 @@
 
 		private int[] numbering;
 
+		private PDFFlowHeadingNumberStyle numberStyle;
+
 		private string headingText;
 
 		private PDFFlowHeadingContent parentHeading;
@@ -28,13 +48,15 @@
 		private PDFPage headingPage;
 
 		/// <summary>
-		/// New headings start at level 1 with numbering off and an empty numbering array.
+		/// New headings start at level 1 with numbering off, an empty numbering array and the
+		/// Decimal number style.
 		/// </summary>
 		public PDFFlowHeadingContent(PDFFormattedContent content) : base(content)
 		{
 			this.level = 1;
 			this.autoNumber = false;
 			this.numbering = new int[0];
+			this.numberStyle = PDFFlowHeadingNumberStyle.Decimal;
 		}
 
 		/// <summary>
@@ -46,6 +68,7 @@
 			this.level = source.level;
 			this.autoNumber = source.autoNumber;
 			this.numbering = source.numbering;
+			this.numberStyle = source.numberStyle;
 			base.DestinationName = source.DestinationName;
 			this.headingText = source.headingText;
 			this.parentHeading = source.parentHeading;
@@ -79,6 +102,26 @@
 			set
 			{
 				this.autoNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// The style of this heading's own number. Headings below it show the number in the same
+		/// style. It has no effect on the heading's text while AutoNumber is off.
+		/// </summary>
+		public PDFFlowHeadingNumberStyle NumberStyle
+		{
+			get
+			{
+				return this.numberStyle;
+			}
+			set
+			{
+				if (value < PDFFlowHeadingNumberStyle.Decimal || value > PDFFlowHeadingNumberStyle.LowerLetter)
+				{
+					throw new ArgumentOutOfRangeException("NumberStyle");
+				}
+				this.numberStyle = value;
 			}
 		}
 
@@ -104,7 +147,10 @@
 
 		/// <summary>
 		/// Builds the number prefix from the first Level entries of the numbering array, each
-		/// followed by a dot. For example, level 3 with numbering {2, 1, 4} gives "2.1.4.". With
+		/// written in the style of the heading that owns the level and followed by a dot. For
+		/// example, level 3 with numbering {2, 1, 4} gives "2.1.4." when all styles are Decimal,
+		/// and "B.1.4." when the level 1 ancestor uses UpperLetter. The parent must be set before
+		/// this is read, or the ancestor levels are written as Decimal. With
 		/// AutoNumber off it returns an empty string. With AutoNumber on, the array must hold at
 		/// least Level entries or the indexing throws.
 		/// </summary>
@@ -117,11 +163,79 @@
 				{
 					for (int i = 0; i < this.level; i++)
 					{
-						text = text + this.numbering[i].ToString() + ".";
+						text = text + FormatNumber(this.numbering[i], this.FindNumberStyle(i + 1)) + ".";
 					}
 				}
 				return text;
 			}
+		}
+
+		/// <summary>
+		/// Finds the style for one level of the number by climbing from this heading through its
+		/// parents. A level that no heading in the chain has is written as Decimal.
+		/// </summary>
+		private PDFFlowHeadingNumberStyle FindNumberStyle(int numberLevel)
+		{
+			PDFFlowHeadingContent heading = this;
+			// Every step must reach a lower level, so the climb always ends.
+			while (heading.level > numberLevel && heading.parentHeading != null && heading.parentHeading.level < heading.level)
+			{
+				heading = heading.parentHeading;
+			}
+			return heading.level == numberLevel ? heading.numberStyle : PDFFlowHeadingNumberStyle.Decimal;
+		}
+
+		private static string FormatNumber(int number, PDFFlowHeadingNumberStyle style)
+		{
+			// Roman numerals and letters cannot express numbers below 1.
+			if (number < 1)
+			{
+				return number.ToString();
+			}
+			switch (style)
+			{
+				case PDFFlowHeadingNumberStyle.UpperRoman:
+					return ToRoman(number);
+				case PDFFlowHeadingNumberStyle.LowerRoman:
+					return ToRoman(number).ToLowerInvariant();
+				case PDFFlowHeadingNumberStyle.UpperLetter:
+					return ToLetters(number);
+				case PDFFlowHeadingNumberStyle.LowerLetter:
+					return ToLetters(number).ToLowerInvariant();
+				default:
+					return number.ToString();
+			}
+		}
+
+		private static string ToRoman(int number)
+		{
+			int[] values = new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+			string[] symbols = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+			string text = "";
+			for (int i = 0; i < values.Length; i++)
+			{
+				while (number >= values[i])
+				{
+					text = text + symbols[i];
+					number -= values[i];
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Writes 1 to 26 as "A" to "Z" and goes on with "AA", "AB" and so forth.
+		/// </summary>
+		private static string ToLetters(int number)
+		{
+			string text = "";
+			while (number > 0)
+			{
+				number--;
+				text = ((char)('A' + number % 26)).ToString() + text;
+				number /= 26;
+			}
+			return text;
 		}
 
 		internal string AllocateBuilder
